When a harmonic group that has no matching entry in the text list fails to read, the read returns false and the user is told nothing: no error text, no hint of which group failed. Such a failure should be reported as an error like any other, with the device's error message and the group's position in place of the missing label. Messages for labelled groups must stay as they are.

Both failure branches in Read do the same two things: they show an error built from Const.S_Read, textList[i], Const.S_Fail and the ErrorMessage of GetClassDLMS, and then they return false. The trouble is the condition in front of the message. The check textList.Count > i is there to prevent an out-of-range index, as its comment says, but it guards the whole ShowStateText call and not just the label. So when the text list is shorter than the group list, a failed group past its end drops the error message along with the label, and the only trace is the false return value.

Suppose textList holds two entries and the group at i = 2 fails. Today 2 > 2 is false, nothing is shown, and Read returns false. With the change, the label becomes "#3" and the user sees S_Read, then "#3", a space, S_Fail, a colon and the error message, in state en_error. For i = 1 with textList[1] equal to "U", the condition holds both before and after, and the text is S_Read + "U" + " " + S_Fail + ":" + ErrorMessage in each case, character for character.

Callers can get into this situation easily. MeterRead assigns textList and harmonicList separately, from two different lists, and nothing in those assignments ties their lengths together. Whether it ever passes a shorter text list still has to be checked, but the bounds checks themselves show that the case is meant to be tolerated. Refusing mismatched lists up front would therefore be wrong, since it would break reads that are accepted now.

The simplest repair would be to give each branch its own else with an unlabelled message, but that would leave four nearly identical strings to keep in step. The two branches already differ only in spacing and a this prefix, so I prefer one private method, ShowReadFail, that picks the label and shows the error. It takes the operator and the index, and reads ErrorMessage at the same moment as before, right after the failed request. An empty label would also end the silence, but the user could not tell which group stopped the read; a position counted from 1 costs nothing and answers that. The "#" keeps the number from looking like a measured value or running straight into the S_Read text.

The return values do not move: both branches still return false straight after reporting. I also leave the reporting of successful reads alone, because a missing progress line is harmless where a missing error is not. A test should use a text list shorter than the group list and make a group past its end fail, once in each of the two branches, expecting exactly one en_error message containing "#" and the right position, plus a false result. A labelled failure should be pinned to its present text, and an empty textList with the first group failing should give "#1".

@@ -51,16 +51,14 @@
                         }
                         else
                         {
-                            if (textList.Count > i)//防止数组越界错误
-                                this.ShowStateText(Const.S_Read + textList[i] + " " + Const.S_Fail+":"+dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                            ShowReadFail(dlmsOper, i);
 
                             return false;
                         }
                     }
                     else
                     {
-                        if (textList.Count > i)//防止数组越界错误
-                            ShowStateText(Const.S_Read + textList[i] + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                        ShowReadFail(dlmsOper, i);
 
                         return false;
                     }
@@ -71,6 +69,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports a failed read of the group at the given index. A group past the end of textList
+        /// has no label, so its 1-based position is shown instead and the error is never lost.
+        /// </summary>
+        private void ShowReadFail(BLL.DLMSOperator dlmsOper, int index)
+        {
+            string label;
+            if (textList.Count > index)//防止数组越界错误
+            {
+                label = textList[index];
+            }
+            else
+            {
+                label = "#" + (index + 1).ToString();
+            }
+
+            ShowStateText(Const.S_Read + label + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
         }
 
         public void PopulateChartSeries(List<ChartSeries> chartSeriesList)
